The Normal size mode in ImageField's drawing code spells out the same three-flag alignment masks over and over. The center and right masks each appear twice for the X axis, and the middle and bottom masks each appear twice for the Y axis. The Y-axis crop test also checks `image.Height` while every other test uses the source rectangle. This makes the alignment rules hard to read, and the masks can easily drift apart. The cropping and positioning code should state each alignment group once and read as plain intent. The drawn results must stay exactly the same for every alignment, image size and client size.

In SizeMode.Normal, DrawImage works one axis at a time. If the image is smaller than the client rectangle, it moves and shrinks clientRect. If the image is larger, it moves and shrinks the source imageRect. In both cases it picks the offset from Alignment. Alignment is tested as a set of flags. Each test is a long expression such as `(Alignment & (ContentAlignmentEx.TopCenter | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.BottomCenter)) != 0`, and the same expression is written again in the crop branch. The right, middle and bottom groups are handled the same way. That gives eight long mask expressions built from four distinct groups. Only the comment inside the X branch explains why center is checked before right.

The real trouble is reading and keeping them in step. To check that the X branches and the Y branches agree on which flags mean "middle" or "bottom", I have to compare twelve enum names per axis by eye. The Y crop branch adds to the confusion. It tests `image.Height > clientRect.Height` while its mirror on X tests `imageRect.Width > clientRect.Width`. The value is the same, because imageRect starts as the full image and only its X and Width change before that point. Still, the mismatch makes the reader stop and check whether it is a bug.

My plan is to name the four groups once, as private constants on ImageField: CenterColumn, RightColumn, MiddleRow and BottomRow. Each is the OR of its three ContentAlignmentEx values. At the top of the Normal case I evaluate them against Alignment into four locals: alignCenter, alignRight, alignMiddle and alignBottom. The branches then read `if (alignCenter)` and `else if (alignRight)`. I move the precedence comment up to where the booleans are computed, because that is where the rule now lives, and I extend it to say that middle wins over bottom on the Y axis as well. The Y crop test changes to `imageRect.Height`, matching the X side. ContentAlignmentEx is used with `&` and compared with 0, so it is probably a flags enum, and an OR of its members is a valid const initializer.

I considered folding both axes into one helper that takes position and size by ref. That would remove even more duplication. However, Rectangle exposes X, Y, Width and Height as properties, so they cannot be passed by ref. The helper would need eight locals copied in and out, which is more ceremony than the current code. Named constants plus booleans remove the noisy part while keeping the per-axis layout and the existing comments, which describe each move well.

Behaviour has to stay the same. The booleans are computed once from the same masks, so each branch sees exactly the truth value it sees now. The else-if order is unchanged, so center still wins over right and middle over bottom. Alignment is a plain property with no side effects, so reading it four times up front instead of up to four times inside the branches changes nothing. The `image.Height` to `imageRect.Height` swap is safe for the reason above. Sizes equal to the client size still take neither branch.

Take MiddleCenter with a 100×40 image drawn into a 60×80 client rectangle at the origin. Today, X takes the crop branch because 100 > 60 and the center mask matches, so imageRect.X becomes 20 and its width 60. Y takes the shrink branch because 40 < 80 and the middle mask matches, so clientRect.Y becomes 20 and its height 40. With the new lines, alignCenter and alignMiddle are both true and give the same 20/60 and 20/40. Now take the combination TopRight | BottomCenter with a 30×30 image in a 90×90 rectangle. Today X centers because BottomCenter is in the center mask, giving clientRect.X = 30. Y finds no middle bit but a bottom bit, giving clientRect.Y = 60. Afterwards alignCenter is true and alignRight is true but ignored, alignMiddle is false and alignBottom is true, so the result is again X 30 and Y 60.

Nothing outside DrawImage reads these masks. The new constants are private, so subclasses such as ToggleField and the closest and ratio image fields see no change to their API. The final DrawImage call and its comment about 1:1 drawing are still accurate.

A test should draw an ImageField in Normal mode for each of the nine single alignments, in one case where the image is smaller and one where it is larger than the client rectangle, and check the destination and source rectangles. It should also check one combined-flag alignment to pin the center-over-right and middle-over-bottom precedence.

@@ -470,6 +470,14 @@
         /// </summary>
         private bool m_resizeToLayout;
         private SizeMode m_sizeMode;
+        /// <summary>
+        /// Alignment groups tested by DrawImage; an alignment may combine several flags, so each
+        /// group matches when any of its three values is set.
+        /// </summary>
+        private const ContentAlignmentEx CenterColumn = ContentAlignmentEx.TopCenter | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.BottomCenter;
+        private const ContentAlignmentEx RightColumn = ContentAlignmentEx.TopRight | ContentAlignmentEx.MiddleRight | ContentAlignmentEx.BottomRight;
+        private const ContentAlignmentEx MiddleRow = ContentAlignmentEx.MiddleLeft | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.MiddleRight;
+        private const ContentAlignmentEx BottomRow = ContentAlignmentEx.BottomLeft | ContentAlignmentEx.BottomCenter | ContentAlignmentEx.BottomRight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageField"/> class.
@@ -532,15 +540,20 @@
 
                     #region Normal processing
 
+                    // Alignment is tested as flags, so center checks take precedence over right,
+                    // and middle over bottom, when both bits are set.
+                    bool alignCenter = (Alignment & CenterColumn) != 0;
+                    bool alignRight = (Alignment & RightColumn) != 0;
+                    bool alignMiddle = (Alignment & MiddleRow) != 0;
+                    bool alignBottom = (Alignment & BottomRow) != 0;
+
                     // Establish the size of the rectangle in which the image will display, based on alignment
                     // and the image's size compared to the window client rect.
                     if (imageRect.Width < clientRect.Width) {
-                        // Alignment is tested as flags, so center checks take precedence over
-                        // right when both bits are set.
-                        if ((Alignment & (ContentAlignmentEx.TopCenter | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.BottomCenter)) != 0) {
+                        if (alignCenter) {
                             // Move the image over so it's centered
                             clientRect.X += (clientRect.Width - imageRect.Width) / 2;
-                        } else if ((Alignment & (ContentAlignmentEx.TopRight | ContentAlignmentEx.MiddleRight | ContentAlignmentEx.BottomRight)) != 0) {
+                        } else if (alignRight) {
                             // Move the image over so it's right justified
                             clientRect.X += clientRect.Width - imageRect.Width;
                         }
@@ -549,10 +562,10 @@
                     } else if (imageRect.Width > clientRect.Width) {
                         // A larger image is cropped rather than scaled; e.g. image 100 into 60
                         // centered starts the source at X 20.
-                        if ((Alignment & (ContentAlignmentEx.TopCenter | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.BottomCenter)) != 0) {
+                        if (alignCenter) {
                             // Move the source rect around so it's centered
                             imageRect.X += (imageRect.Width - clientRect.Width) / 2;
-                        } else if ((Alignment & (ContentAlignmentEx.TopRight | ContentAlignmentEx.MiddleRight | ContentAlignmentEx.BottomRight)) != 0) {
+                        } else if (alignRight) {
                             // Move the source rect around so it's right justified
                             imageRect.X += imageRect.Width - clientRect.Width;
                         }
@@ -562,20 +575,20 @@
 
                     // Same thing for the Y axis
                     if (imageRect.Height < clientRect.Height) {
-                        if ((Alignment & (ContentAlignmentEx.MiddleLeft | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.MiddleRight)) != 0) {
+                        if (alignMiddle) {
                             // Move the image down so it's centered
                             clientRect.Y += (clientRect.Height - imageRect.Height) / 2;
-                        } else if ((Alignment & (ContentAlignmentEx.BottomLeft | ContentAlignmentEx.BottomCenter | ContentAlignmentEx.BottomRight)) != 0) {
+                        } else if (alignBottom) {
                             // Move the image down so it's bottom justified
                             clientRect.Y += clientRect.Height - imageRect.Height;
                         }
                         // Shrink the client rectangle so it's as small as the image's bounds on the y axis
                         clientRect.Height = imageRect.Height;
-                    } else if (image.Height > clientRect.Height) {
-                        if ((Alignment & (ContentAlignmentEx.MiddleLeft | ContentAlignmentEx.MiddleCenter | ContentAlignmentEx.MiddleRight)) != 0) {
+                    } else if (imageRect.Height > clientRect.Height) {
+                        if (alignMiddle) {
                             // Move the source rect around so it's centered
                             imageRect.Y += (imageRect.Height - clientRect.Height) / 2;
-                        } else if ((Alignment & (ContentAlignmentEx.BottomLeft | ContentAlignmentEx.BottomCenter | ContentAlignmentEx.BottomRight)) != 0) {
+                        } else if (alignBottom) {
                             // Move the source rect around so it's bottom justified
                             imageRect.Y += imageRect.Height - clientRect.Height;
                         }
